When the server status check fails and the player closes the error dialog, the check is sent again, but the outcome of that second attempt never reaches the request object the caller is holding. Its status code stays at the first error even after a retry succeeds. The caller also cannot tell whether a check is still running, waiting on the dialog, or over, nor whether it ended at the title or the app store. The held request should follow its retries to the end and expose that progress. Dialogs, retry rules and existing construction should stay as they are.

The weak point is the retry at the end of EndCallBack. When a status code maps to neither kTitle nor kAppStore, the dialog callback hands the network manager a fresh CServerStatusRequest built with the parameterless constructor. That object knows nothing about the one that failed, and the one that failed knows nothing about it. The status code the second attempt gets is stored on an object no caller has a reference to.

This matters because callers do hold on to the first object. CTitleNetwork creates one CServerStatusRequest in a field and returns that field's StatusCode, and DownloadTestMain keeps one in a field too. StatusCode is assigned in one spot only, at the top of EndCallBack, on the instance that received the callback. So after one failed attempt, the held object is frozen at that first failure however the retries turn out.

Take a held request that gets 500, purely as an example of a code that is not kStatusNormal and that maps to the default branch. Today the held object's StatusCode becomes 500, the dialog appears, the player closes it, and a new object is sent. If that one comes back with kStatusNormal, the new object's StatusCode is kStatusNormal and the servers are initialised, yet the held object still says 500. A caller reading it sees a failed check in a game that has actually passed it.

There is a second gap next to it. The kTitle and kAppStore branches are empty: they break and leave no trace. From outside, "the dialog is still open", "a retry is on its way" and "the check has ended and the player should go to the title" all look the same, namely a StatusCode that is not normal. Once StatusCode follows the retries, that ambiguity becomes more pressing, because an error code may now be replaced later. A caller needs to know whether the code it reads is final.

The smallest idea would be to send the same instance again instead of building a new one. I am wary of that. The current code deliberately creates a new object per attempt, and the base class and the network manager probably keep per-request state such as a transaction id or an error message. Whether an instance can safely be queued again from inside its own dialog callback still has to be checked, and I do not want the fix to depend on it.

So I keep one new object per attempt and give each attempt a link to the request that started the check. The public constructor sets that link, m_Origin, to the object itself. A private constructor takes the origin and is used only for retries. Because the retry passes m_Origin on rather than this, a third or tenth attempt points straight at the first request, and there is no chain to walk. The parameterless constructor keeps its signature, so both existing field initialisers compile unchanged.

With the link in place, EndCallBack writes the code to its own StatusCode and to the origin's. For a first request those are the same property, so the double write is harmless. For a retry it keeps the attempt's own value correct as well as the held one. The setter can stay private, since C# lets one instance of a class use the private members of another.

For the progress I prefer one enum over several booleans, because the stages exclude each other: not sent, waiting for an answer, showing the error dialog, and the three ways of ending. The endings are normal, title and app store, which are exactly the outcomes the callback already distinguishes. I build the enum from those rather than exposing CNetworkError.ErrorJump itself, since that type has no value for "still running" or "passed". A small boolean, IsCheckFinished, answers the commonest question without every caller repeating the list of endings.

The waiting state is set in GetRequest, because both the first send and every retry have to build their AMF request there. That also covers a caller that sends its held object a second time: the state goes back to waiting instead of showing the previous ending. It rests on the network manager calling GetRequest when it sends, which is probably so. StatusCode is deliberately not cleared at that point. It keeps the last answer until the next one arrives, as it does now, and the state is what tells a reader not to treat it as final.

The order within EndCallBack needs some care. On the normal path I set the finished state only after InitApiServer, InitDataServer and ChangeApiServer have run, so that anyone who sees a finished check can rely on the server selection having been made. On the error path the state must be set before ShowDialog is called. If the dialog ever invoked its callback immediately, setting the state afterwards would overwrite an ending with "dialog open".

Following the earlier example through the new lines: the held request moves to waiting when it is sent, and on 500 its StatusCode is 500 with the error state. Closing the dialog sends a second object whose origin is the held one, and its GetRequest puts the held one back to waiting while the code still reads 500. When the answer is kStatusNormal, the held object's StatusCode becomes kStatusNormal, its state ends at eCHECK_STATE_NORMAL and IsCheckFinished is true.

For a code that maps to kAppStore, the present lines leave the code on the held object and do nothing after the dialog closes. With the change the code is the same, the state is the error state while the dialog is up, and closing it moves the state to eCHECK_STATE_APP_STORE. No retry goes out, as before. This class still does not navigate anywhere; it only says where the check ended, and acting on that remains the caller's business.

One case I leave alone is a caller sending its held request again while an earlier retry is still outstanding. Both answers would then write to the same object and the later one would win. The dialog and the progress layer probably keep the player from triggering that, and numbering the checks would add bookkeeping for a situation nothing here suggests. The retry also stays unlimited and driven by the player closing the dialog, because a cap would be a different decision about behaviour.

A test should hold one request, answer it with a retryable error, close the dialog, and answer the second object with kStatusNormal, checking the held object's code and state after each step. Two failures before a success are worth covering as well, since that proves the origin is passed on and not replaced by the middle attempt. The title and store codes should each end in their own state without a further request, and a fresh object should report eCHECK_STATE_NONE, a code of 0 and an unfinished check.

@@ -22,23 +22,90 @@
  * 			app_version : Int
  * 		}
  * }
+ *
+ * エラー時は、ダイアログを閉じた後に新しいリクエストで再確認する。
+ * 再確認の結果は、呼び出し側が持っている最初のリクエストの
+ * StatusCode と CheckState にも反映する。
 */
 
 using UnityEngine;
 
 public class CServerStatusRequest : CRequestBase
 {
+	/// <summary>
+	/// Progress of a status check, counted over the first request and all of its retries.
+	/// </summary>
+	public enum eCHECK_STATE
+	{
+		eCHECK_STATE_NONE,		// まだ送信していない
+		eCHECK_STATE_REQUEST,	// 応答待ち
+		eCHECK_STATE_ERROR,		// エラーダイアログ表示中
+		eCHECK_STATE_NORMAL,	// 正常終了
+		eCHECK_STATE_TITLE,		// エラー終了(タイトルへ)
+		eCHECK_STATE_APP_STORE,	// エラー終了(ストアへ)
+	}
+
+	// 確認を開始した最初のリクエスト(自分が最初の場合は自分自身)
+	private readonly CServerStatusRequest	m_Origin;
+
 	public CServerStatusRequest()
 	{
-	}
-
-	/// <summary>
-	/// Holds the status code last passed to EndCallBack; it is 0 until then.
+		m_Origin = this;
+	}
+
+	/// <summary>
+	/// Creates a retry whose results are also written to the request that started the check.
+	/// </summary>
+	private CServerStatusRequest( CServerStatusRequest a_Origin )
+	{
+		m_Origin = a_Origin;
+	}
+
+	/// <summary>
+	/// Holds the status code of the latest answer, including answers to retries issued on
+	/// behalf of this request; it is 0 until the first answer. While IsCheckFinished is false
+	/// a later answer may still replace it.
 	/// </summary>
 	public int StatusCode
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Current progress of the check, including retries issued on behalf of this request.
+	/// </summary>
+	public eCHECK_STATE CheckState
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True once the check has ended and no further retry will follow.
+	/// </summary>
+	public bool IsCheckFinished
+	{
+		get
+		{
+			switch( CheckState )
+			{
+				case eCHECK_STATE.eCHECK_STATE_NORMAL:
+				case eCHECK_STATE.eCHECK_STATE_TITLE:
+				case eCHECK_STATE.eCHECK_STATE_APP_STORE:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
+
+	// 自分と最初のリクエストの両方に進行状態を設定
+	private void SetCheckState( eCHECK_STATE a_eState )
+	{
+		CheckState			= a_eState;
+		m_Origin.CheckState	= a_eState;
 	}
 
 	public override Ucss.AMFRequest GetRequest()
@@ -53,6 +120,9 @@
 		};
 
 		const string Job = "SystemService.getServerStatus";
+
+		// 再送信の場合も、ここで応答待ちに戻す
+		SetCheckState( eCHECK_STATE.eCHECK_STATE_REQUEST );
 		return new Ucss.AMFRequest(Job, args, string.Empty);
 	}
 
@@ -85,7 +155,9 @@
 
 	public override void EndCallBack( int a_iID, string a_sTransaction )
 	{
-		StatusCode = a_iID;
+		// リトライの結果は、呼び出し側が持っている最初のリクエストにも反映する
+		StatusCode			= a_iID;
+		m_Origin.StatusCode	= a_iID;
 
 		// A server app version below 1 switches the app type to kAppTypeReview unless it is
 		// already kAppTypeDebugReview; e.g. version 0 with a normal type becomes review, while
@@ -102,6 +174,9 @@
 			CMonoSingleton<CNetworkManager>.Instance.InitDataServer();
 			CMonoSingleton<CNetworkManager>.Instance.ChangeApiServer();
 
+			// サーバーの切り替えが済んでから終了扱いにする
+			SetCheckState( eCHECK_STATE.eCHECK_STATE_NORMAL );
+
 			// 次の処理
 			if( CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID != string.Empty )
 			{
@@ -114,6 +189,9 @@
 		}
 		else
 		{
+			// ダイアログのコールバックより先に状態を設定しておく
+			SetCheckState( eCHECK_STATE.eCHECK_STATE_ERROR );
+
 			// エラーメッセージ表示
 			CMonoSingleton<CDebugLogManager>.Instance.GetLog<CDebugLogNetwork>().ShowDialog( GetErrorMessage(), CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK,
 			( int index, object arg ) =>
@@ -126,16 +204,18 @@
 				{
 					case CNetworkError.ErrorJump.kTitle:
 
+						SetCheckState( eCHECK_STATE.eCHECK_STATE_TITLE );
 						break;
 
 					case CNetworkError.ErrorJump.kAppStore:
 
+						SetCheckState( eCHECK_STATE.eCHECK_STATE_APP_STORE );
 						break;
 
 					default:
 
-						// リトライ
-						CMonoSingleton<CNetworkManager>.Instance.Request( new CServerStatusRequest(), CNetworkManager.eLAYER_TYPE.ePOPUP_PROGRESS );
+						// リトライ(結果は最初のリクエストに反映される)
+						CMonoSingleton<CNetworkManager>.Instance.Request( new CServerStatusRequest( m_Origin ), CNetworkManager.eLAYER_TYPE.ePOPUP_PROGRESS );
 						break;
 				}
 			}, null );
